The print setup code says several simple things in a roundabout way. The handler that hides a dialog's OK and Cancel buttons repeats the same null check and collapse for each button and again for the panel around Cancel, nested three conditions deep. The print preview code spells out the path to the preview form on every line that touches it, and keeps a table view variable only to test it for null. Please make this code flatter and free of that repetition, so the hiding and preview rules are easy to read and change. Behaviour must stay exactly as it is.

The clearest repetition sits in `dlg_Loaded`. It casts the sender to `DXDialog`, then checks `OkButton` for null and sets its `Visibility` to `Collapsed`, does the same for `CancelButton`, and does it a third time for the button's parent when that parent is a `StackPanel`. The rule is one sentence long, but the reader has to get through three levels of conditions to confirm that each step is the same operation on a different element.

The private `PageSetup` has a milder form of the same problem. It stores `gridControl.View as TableView` in `tableView` and then only asks whether that is null, so the variable suggests a later use that never comes. Further down, `printTool.PreviewForm` is written out three times in a row: to maximize the form, to refresh it, and to reach its `PrintControl` for the `ScaleMode` command.

For the dialog I want one small private method that collapses an element if there is one. All three targets end up with `Visibility.Collapsed`, so a `UIElement` parameter covers both the buttons and the panel without separate versions. Moving the null check inside it also suits the `as StackPanel` cast, which yields null when the parent is some other kind of container: the result can be passed straight in, and nothing happens in that case. I keep it static because it needs no state from the class.

One check has to stay in the handler. The panel is found through `dlg.CancelButton.Parent`, so a missing Cancel button would cause a null dereference before the helper is even called. The condition around that single line therefore remains. The null-conditional operator would shorten it further, but nothing in these lines shows which language version the project builds with, and the surrounding code uses plain checks, so I stay with those. An early return for a sender that is not a `DXDialog` removes the outer level of nesting.

In `PageSetup`, testing `gridControl.View is TableView` gives the same answer as casting and comparing with null, including for a null view, which fails both. I hold the preview form in a local and keep the calls in their present order: window state, refresh, then the scale command, all before `ShowPreviewDialog`. The comment there explains that scaling should apply at the final size, so the order matters and stays. I leave the `using` block and the outer `if` alone; turning that condition into an early return as well would re-indent the whole preview block for little gain.

Two inputs show that the dialog logic holds. For a dialog with both buttons where Cancel sits in a `StackPanel`, the present code collapses OK, Cancel and the panel, and the new code does the same in the same order. For a dialog with an OK button and a null `CancelButton`, the present code collapses OK and stops; the new code collapses OK, passes null to the helper, which ignores it, and then skips the parent lookup. If Cancel sits in a `Grid`, both versions collapse the two buttons and leave the `Grid` visible.

On the preview side, a grid showing a `CardView` produces no report and no preview either way, and one showing a `TableView` still goes on to `GenerateReport` and the dialog. The one subtle difference is that the `PreviewForm` property is read once instead of three times. That is safe as long as it returns the same form on each read, which is probably the case, since the present code already depends on it: maximizing one form and scaling another would make no sense.

The class is registered as the implementation of `IPrintPageSetup`, so no public signature should move, and none does. A test worth having would raise the loaded handler for the three dialog shapes above and pin which elements end up collapsed, plus a sender that is not a dialog, which must pass without an exception. The preview opens a modal window, so that part is better checked by hand, confirming that it still opens maximized with the scaling applied.

@@ -64,9 +64,8 @@
 		/// <param name="reportPageHeader">Tulostettavan sivun header.</param>
 		private void PageSetup(GridControl gridControl, object dataSource, PaperKind paperKind, bool isLandscape, string reportPageHeader, bool applyGridSorting = false)
 		{
-			var tableView = gridControl.View as TableView;
 			// Only table views are printed; any other view type returns silently with no preview.
-			if(tableView != null)
+			if (gridControl.View is TableView)
 			{
 				var report =  new ReportGeneratonHelper().GenerateReport(gridControl, dataSource, paperKind, isLandscape, reportPageHeader, applyGridSorting);
 				// Disposing the print tool after the preview closes releases the report's printing
@@ -75,9 +74,10 @@
 				{
 					// The preview form is maximized and refreshed before the scale command runs,
 					// so the scaling is applied to the form at its final size.
-					printTool.PreviewForm.WindowState = FormWindowState.Maximized;
-					printTool.PreviewForm.Refresh();
-					printTool.PreviewForm.PrintControl.ExecCommand(PrintingSystemCommand.ScaleMode);
+					var previewForm = printTool.PreviewForm;
+					previewForm.WindowState = FormWindowState.Maximized;
+					previewForm.Refresh();
+					previewForm.PrintControl.ExecCommand(PrintingSystemCommand.ScaleMode);
 					printTool.ShowPreviewDialog(UserLookAndFeel.Default);
 				}
 			}
@@ -101,28 +101,35 @@
 		}
 
 		/// <summary>
+		/// Piilottaa annetun elementin. Null ohitetaan.
+		/// </summary>
+		/// <param name="element">Piilotettava elementti tai null.</param>
+		private static void Collapse(UIElement element)
+		{
+			if (element != null)
+			{
+				element.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
 		/// DX dialogin loaded -event, missä piilotetaan Ok -napin ja Peruuta -napin.
 		/// </summary>
 		private void dlg_Loaded(object sender, RoutedEventArgs e)
 		{
 			var dlg = sender as DXDialog;
+			if (dlg == null)
+			{
+				return;
+			}
+
 			// Hides both dialog buttons and, when the cancel button sits in a StackPanel, that
 			// whole panel too, leaving no empty button strip.
-			if (dlg != null)
+			Collapse(dlg.OkButton);
+			Collapse(dlg.CancelButton);
+			if (dlg.CancelButton != null)
 			{
-				if (dlg.OkButton != null)
-				{
-					dlg.OkButton.Visibility = Visibility.Collapsed;
-				}
-				if (dlg.CancelButton != null)
-				{
-					dlg.CancelButton.Visibility = Visibility.Collapsed;
-					var stackPanel = dlg.CancelButton.Parent as StackPanel;
-					if (stackPanel != null)
-					{
-						stackPanel.Visibility = Visibility.Collapsed;
-					}
-				}
+				Collapse(dlg.CancelButton.Parent as StackPanel);
 			}
 		}
 	}
